RTPStream has no way to end playback cleanly. The only way to end it is stopThread, which abandons whatever is still queued. If a caller simply stops supplying audio instead, a short remainder can sit unsent forever, because sending waits for a third of BUFFER_LENGTH to build up. The last partial chunk is never sent either. Callers should be able to ask for everything already queued to be played out before the stream closes, and to wait a bounded time for that. Audio offered after such a request should be refused and reported as refused. stopThread must stay immediate.

The end of a track is the weak point of this stream. DoWork is written for a source that never ends: it holds back until enough buffers are queued, sends, and holds back again when the queue runs dry. The only way out of its main loop is mStop, and stopThread sets that regardless of what is still queued. A caller that knows the audio is over has no way to say so.

Two separate losses follow. The first is in the branch where extractBuffer returns null. There the thread sleeps in steps of 100 ms while the queue holds fewer than BUFFER_LENGTH / 3 entries, which is 20 with the default of 60. If the queue has run dry and the last five buffers of a track then arrive, the count is 5, the condition stays true, and those five are never sent unless fifteen more follow. A very short sound hits the same condition in the wait before the main loop, so it may never start at all.

The second loss is the tail. At the end of each round the bytes that did not make up a sent chunk are moved to the front of raw, and mRawPos records how many there are. They are only useful if another buffer comes along to be appended to them. When none does, the socket is closed and they disappear. With 352 frames per chunk and four bytes per frame, a chunk is 1408 bytes, so what is lost is about 8 ms at most. That is small, but it can be heard as a clipped ending, and anyone who asks for everything to be played should get it.

I want a second kind of ending beside stopThread rather than a different stopThread. The RAOP client already calls stopThread and probably relies on it to cut the sound off quickly, for example when the user presses stop. Making it play out the queue would turn that into a delay. So stopThread keeps its body, and finishAndStop raises a separate flag, mFinishing. If both are called, the immediate stop wins, because every wait still checks mStop and the tail is only sent when mStop is false.

Another option would be to lower the threshold, or to let the wait give up after a while. I don't like either. The threshold is what protects playback against an uneven source, and a timeout can't tell a slow source from a finished one. It would start sending too early in the first case and add a pointless pause in the second. Only the caller knows the audio has ended, so an explicit request is the honest signal.

Both waits need the same new condition, so I put it in one helper, waitsForBuffers, which is false as soon as either flag is set. For the five stranded buffers, the present condition gives 5 < 20 and another sleep. With mFinishing set, the helper returns false, the queue is not empty, mStartTime is reset from the samples already sent as it is today, and the loop goes back to take the first of the five. Pacing therefore resumes normally instead of bursting. A thread that is asleep when the request arrives notices it after at most one 100 ms step.

The exit needs care about ordering. extractBuffer can return null, and then a caller can add a buffer and request the finish before the thread looks again. Leaving merely because the flag is set would drop that buffer. The check is therefore that the flag is set and the queue is empty, taken together under the queue lock. finishAndStop sets the flag under the same lock, and addBuffer looks at it there too, so once the thread has seen the flag nothing new can slip in behind it.

That is also why addBuffer has to refuse audio after the request. If it kept accepting, a source that is slow to notice could prolong the ending indefinitely, or have a buffer accepted that nobody will ever send. addBuffer already has a Boolean result, so returning false is the natural way to report it. The client ignores that result today, and since it never requests a finish it keeps getting true. The comment that promises true in every case has to be corrected, and so does the one on BUFFER_LENGTH about always waiting for 20 buffers.

For the tail, I fill the rest of one chunk with zeros and send it through EncodeALAC and sendSample like any other. If 1280 bytes are left over, they now go out followed by 128 zero bytes, which is 32 silent frames, where today nothing is sent. A leftover of exactly 1408 bytes goes out whole with no padding, and zero bytes send nothing. This relies on the sending loop never leaving more than one chunk behind, which is worth checking against its condition. A shorter packet would need a different frame count in the encoding, and receivers probably expect a constant chunk size, so padding is safer.

A caller that tears down the connection right after the request would defeat it, so waiting has to be possible. waitForFinish joins the thread with a limit in milliseconds and returns whether it has ended. Join throws on a thread that was never started, so I test IsAlive first and return true when nothing is running. I don't let finishAndStop block by itself, because a full queue takes a while to play and the caller may be on a user interface thread.

Finished here means handed to the socket, not heard. The timing code works with a position 300 chunks behind the current timestamp, which is 105600 frames or roughly 2.4 seconds, so the receiver probably still has about that much to play. I say this in the comment on waitForFinish instead of building in a guessed delay.

Tests can send to a local UDP socket. Three queued buffers followed by a finish request should produce packets covering all their bytes, with silence only at the end of the last one. A finish on an empty queue should end the thread without any packet, addBuffer should return false afterwards, and stopThread during the play-out should still end it early.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// When the queue holds this many buffers, addBuffer drops the oldest 20. DoWork waits for at
-	/// least 20 buffers before sending.
+	/// least 20 buffers before sending, unless finishAndStop has been called.
 	/// </summary>
 	public static int BUFFER_LENGTH = 60;
 	private string mHost;
@@ -32,6 +32,11 @@
 	private short mSsrc;
 	private UdpClient mSocket;
 	private Boolean mStop;
+	/// <summary>
+	/// Set by finishAndStop, under the queue lock: no more audio is accepted, and DoWork ends once
+	/// the queue is empty.
+	/// </summary>
+	private volatile Boolean mFinishing = false;
 	public static int SAMPLES_PER_CHUNK = 352;
 	Thread mThread;
 	IPEndPoint mGgroupEP = null;
@@ -133,13 +138,18 @@
 	}
 
 	/// <summary>
-	/// Always returns true; after a drop the queue holds 41 buffers.
+	/// Returns false, without queueing the buffer, once finishAndStop has been called, and true
+	/// otherwise. After a drop the queue holds 41 buffers.
 	/// </summary>
 	public Boolean addBuffer(byte[] buffer)
 	{
 
 		lock (wavInputQueue)
 		{
+			if (mFinishing)
+			{
+				return false;
+			}
 			if (wavInputQueue.Count >= BUFFER_LENGTH)
 			{
 				for (int i = 0; i < BUFFER_LENGTH / 3; ++i)
@@ -192,7 +202,7 @@
 		mRawPos = 0;
 		byte[] raw = new byte[1024 * 10];
 
-		while (!mStop && wavInputQueue.Count < BUFFER_LENGTH / 3)
+		while (waitsForBuffers())
 		{
 			Thread.Sleep(100);
 		}
@@ -208,10 +218,17 @@
 			if (bytes == null)
 			{
 				// jeżeli nie ma podkładu - śpij 
-				while (!mStop && wavInputQueue.Count < BUFFER_LENGTH / 3)
+				while (waitsForBuffers())
 				{
 					Thread.Sleep(100);
 					mPauseTime += 100;
+				}
+
+				// A buffer may have been queued just before finishAndStop, so the flag alone is
+				// not enough to leave.
+				if (isDrained())
+				{
+					break;
 				}
 
 				mStartTime = RTPTiming.GetCurrentTime() - (int)(samples / 44.1);
@@ -259,8 +276,63 @@
 			Buffer.BlockCopy(raw, mRawPos, raw, 0, maxpos - mRawPos);
 			mRawPos = maxpos - mRawPos;
 		}
+		// Without mStop the loop is only left when the queue has been played out.
+		if (!mStop)
+		{
+			sendTail(raw, mRawPos);
+		}
 		mSocket.Close();
 	}
+
+	/// <summary>
+	/// True while DoWork should hold back until more buffers are queued.
+	/// </summary>
+	private Boolean waitsForBuffers()
+	{
+		return !mStop && !mFinishing && wavInputQueue.Count < BUFFER_LENGTH / 3;
+	}
+
+	private Boolean isDrained()
+	{
+		lock (wavInputQueue)
+		{
+			return mFinishing && wavInputQueue.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Sends the leftover bytes at the front of raw, at most one chunk, filled up with silence.
+	/// </summary>
+	private void sendTail(byte[] raw, int length)
+	{
+		if (length > 0)
+		{
+			Array.Clear(raw, length, RTPStream.SAMPLES_PER_CHUNK * 2 * 2 - length);
+			sendSample(RTPStream.EncodeALAC(raw, 0));
+		}
+	}
+
+	/// <summary>
+	/// Plays out everything already queued and then ends the thread. Returns at once; stopThread
+	/// can still cut the rest short.
+	/// </summary>
+	public void finishAndStop()
+	{
+		lock (wavInputQueue)
+		{
+			mFinishing = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits up to the given time for the thread to end. Returns true when it is not running. The
+	/// last packets have then been sent, but the receiver may still be playing them.
+	/// </summary>
+	public Boolean waitForFinish(int milliseconds)
+	{
+		return !mThread.IsAlive || mThread.Join(milliseconds);
+	}
+
 	public void stopThread()
 	{
 		mStop = true;
